The provider combo for a server role reads `skip` and `take` from the query string but always answers with every provider, so a page that asks for one portion gets the whole list each time. The provider types combo ignores the two values entirely. Both should return only the requested portion: pass over `skip` options, then send at most `take`, in the order they come in now. A request that leaves out both must still get the full list, and the JSON must keep its present shape. A malformed number should fail on either combo.

`GetProvidersCombo` starts by pulling `skip` and `take` out of the query string and parsing them into `presentationStartRow` and `presentationEndRow`. After that neither number is used: the results of `GetProviders` are mapped to options and turned into a list in full. So the action accepts a paging request, even rejects a badly formed one, and then answers as if nothing had been asked. `GetProviderTypes` builds the same kind of option list and does not look at the query values at all.

The need is therefore to finish something half built, and to make the two combos agree. A page that drives both through the same client control probably sends the same values to each, so honouring them in one and not the other would only move the surprise. I want one reading of the query values that both actions share, rather than a second copy of the parsing block with its defaults.

The name `presentationEndRow` suggests treating the second number as an end position, but the query key is `take`, and that word means a count. The difference matters. Suppose a role has five providers A, B, C, D, E and the request carries `skip=2&take=2`. Today the answer holds all five. Read as an end row, the window from 2 to 2 would be empty or a single row, depending on how the bound is taken. Read as a count, it gives C and D, which is what a client moving forward in steps of two expects. I go with the count and name the variables `skip` and `take`, so the misleading name does not survive.

Passing the window to the service client would save fetching options that are then dropped, but `GetProviders` is called here with only a role and a flag, and `GetProviderTypes` with nothing. Widening those calls reaches beyond this controller. LINQ's `Skip` and `Take` on the mapped sequence give the right answer with what is at hand; the gain is a smaller response, not a cheaper lookup.

I also considered optional `skip` and `take` parameters on the actions. That would hand the conversion to MVC model binding, which treats malformed text differently from `int.Parse`, and it would change the public signatures. Keeping the query string and `int.Parse` in a private method preserves the current failure for `take=abc` on the provider combo. Calling that method first in each action also means a bad number still fails before the service is asked. For the provider types this failure is new, since the values are ignored there today, and I accept it so that both behave alike.

The defaults need care, because plain requests must not change. With neither value present, or with empty ones, `skip` is 0 and `take` is `int.MaxValue`, so the whole list passes through. For three provider types X, Y, Z, no query values give X, Y, Z before and after, while `take=1` gives all three today and just X afterwards. A `skip` past the end yields an empty array. A negative `skip` behaves like 0 and a negative `take` yields nothing, which is simply how LINQ treats them; I see no reason to add rules for that.

The answer still carries only the options, with no total. A client can recognise the end by receiving fewer options than it asked for, and adding a total would break the array shape that existing pages parse. Paging across requests also relies on the service returning items in a stable order; that still has to be checked, and I do not want to impose a sort here, since it would alter the order users see now.

Tests should pin down the full list without query values, a middle window, a window running past the end, and each value given alone, for both actions. One case should check that `take=abc` throws without the service being called. Tests of `GetProviderTypes` now need a controller context with a request, because the action reads the query string. The class comment describing the JSON path should mention the paging too.

@@ -2,7 +2,8 @@
  * Serves provider data to the web pages: provider types as combo JSON or as a checkbox-list
  * partial view, and the providers of a server role as combo JSON. Each action asks the one
  * ProvidersServiceClient the controller holds and maps the results to value and display pairs. For
- * JSON it serializes these with Json.NET before wrapping them in Json(). The checkbox list also
+ * JSON it keeps only the page asked for by the skip and take query values, if there are any, and
+ * serializes it with Json.NET before wrapping it in Json(). The checkbox list also
  * combines the control state looked up by controlId with the checked pairs parsed from the values
  * parameter.
  */
@@ -36,6 +37,9 @@
 
         public JsonResult GetProviderTypes()
         {
+            int skip, take;
+            this.ReadRequestedPage(out skip, out take);
+
             var providerTypes = this.providersServiceClient.GetProviderTypes();
 
 
@@ -44,7 +48,7 @@
             {
                 Value = item,
                 DisplayName = item
-            }).ToList();
+            }).Skip(skip).Take(take).ToList();
 
             var dataOptions = JsonConvert.SerializeObject(viewModelProviderTypes, Formatting.Indented,
                 new JsonSerializerSettings
@@ -99,6 +103,26 @@
             return PartialView(viewOptions: checkBoxViewOptions, modelDataOptions: checkBoxListTexts);
         }
 
+        /// <summary>
+        /// Reads which part of a combo list the request asks for: skip is the number of options to
+        /// pass over, take the largest number of options to send. Either may be left out of the
+        /// query string; without both the whole list is sent. A malformed number throws.
+        /// </summary>
+        private void ReadRequestedPage(out int skip, out int take)
+        {
+            var sSkip = this.Request.QueryString["skip"];
+            var sTake = this.Request.QueryString["take"];
+
+            skip = 0;
+            take = int.MaxValue;
+
+            if (!string.IsNullOrEmpty(sSkip))
+                skip = int.Parse(sSkip);
+
+            if (!string.IsNullOrEmpty(sTake))
+                take = int.Parse(sTake);
+        }
+
         public PartialViewResult GetProviderTypesCheckboxListWithModelName(string controlId)
         {
             return PartialView();
@@ -107,16 +131,8 @@
 
         public JsonResult GetProvidersCombo(string serverRole, bool configuredOnly = false)
         {
-            var sPresentationStartRow = this.Request.QueryString["skip"];
-            var sPresentationEndRow = this.Request.QueryString["take"];
-
-            int presentationStartRow = 0, presentationEndRow = int.MaxValue;
-
-            if (!string.IsNullOrEmpty(sPresentationStartRow))
-                presentationStartRow = int.Parse(sPresentationStartRow);
-
-            if (!string.IsNullOrEmpty(sPresentationEndRow))
-                presentationEndRow = int.Parse(sPresentationEndRow);
+            int skip, take;
+            this.ReadRequestedPage(out skip, out take);
 
 
             var results = this.providersServiceClient.GetProviders(serverRole, configuredOnly);
@@ -126,7 +142,7 @@
             {
                 Value = role.SystemName,
                 DisplayName = role.DisplayName
-            }).ToList();
+            }).Skip(skip).Take(take).ToList();
 
             var dataOptions = JsonConvert.SerializeObject(viewModelProviders, Formatting.Indented,
                 new JsonSerializerSettings
